A locked rune ring can only turn its four blocks clockwise. A player who wants the opposite quarter turn has to click three times and sit through three full animations, with the blocks passing through positions they never wanted. The rune should also turn the other way: right click gives a 90 degree counter-clockwise turn with the same overshoot-and-swing feel, and left click keeps working exactly as it does now. The four-cell block check, which is currently written out twice, should stay in step for both directions.

Right now the ring slides to `target` and then probes the four cell centres around it, at offsets of plus or minus a half in x and y. Each probe is a `Physics2D.Linecast` whose start and end are the same point. A zero-distance 2x2 box cast checks for the player. When all four probes hit blocks and no player overlaps, the ring locks and fades up to full opacity. A left click at full opacity parents the four hit blocks to the ring, lifts each by one in z, and sets `isTurning`.

The turn is a small state machine. State 1 slerps the ring towards an absolute `Quaternion.Euler(0, 0, 10)`. State 2 slerps it towards `Quaternion.Euler(0, 0, -90)`. At the end the blocks drop back by one in z, `DetachChildren` releases everything, the sprite is reparented, the ring is rotated by +90 back to identity, and the sprite gets -90 to cancel what it just inherited. Every number in this machine is fixed to the clockwise case, and the only input is `Input.GetMouseButtonDown(0)`. The rune simply has no way to turn the other direction. Since three clockwise turns equal one counter-clockwise turn, that is a real cost to the player.

The natural fix is to keep the state machine and make the direction a value. I want one field, `turnDirection`, that is -1 for clockwise and 1 for counter-clockwise. Every angle in the machine then becomes a multiple of it. The overshoot is `-10 * turnDirection`, the finish is `90 * turnDirection`, the reset of the ring is `-90 * turnDirection`, and the sprite correction is `90 * turnDirection`. With -1 these come out to 10, -90, +90 and -90, the values the code uses today, so left click behaves exactly as before. With 1 they mirror it. I build the two target quaternions, `overshoot` and `finish`, once at the top of the `isTurning` block. The snap comparisons then test against the same quaternion the slerp aims at, and there are no literals to forget.

I considered writing a second state machine, or extra turn states for the other direction. That would double the slerp and clean-up code, and the existing reset trick already generalises. The ring always returns to identity after a turn, so the absolute targets are measured from zero either way. A separate machine would also need a second `isTurning`-like flag or more states, and callers probably rely on `isTurning` alone.

Input mapping: left click, `Input.GetMouseButtonDown(0)`, turns clockwise. Right click, `Input.GetMouseButtonDown(1)`, turns counter-clockwise. The opacity gate still applies to both. If both buttons go down in the same frame, left wins, because `turnDirection` is chosen from the left-button test first. The direction is set at the moment the turn starts and is not set again until the turn ends, so changing buttons mid-turn has no effect. Right click is not yet used anywhere in this controller. Whether the player controls give it another meaning while the rune is active still has to be checked.

While doing this, the four-cell probe needs attention because it is written out twice. Once for the lock check and once for the click, each time as four hand-built `Linecast` calls with `hit1` to `hit4`. The click path depends on the lock check having seen the same four colliders earlier in the frame, and that only holds while the two copies stay identical. I move the offsets into a static `cellOffsets` array and the casts into `ProbeCells`, which returns one hit per offset. `AllCellsFilled` replaces the `hit1 && hit2 && hit3 && hit4` chain, using the same implicit bool conversion of `RaycastHit2D` that the chain relies on now. The comments about `NameToLayer` and the same-point casts move with the code into the helper. The player box cast stays inline, renamed `playerHit`, with its mask comment kept beside it.

The four `block1` to `block4` fields become `turnBlocks`, an array indexed in the same order as `cellOffsets`. That turns the parenting, the +1 z lift, the -1 z drop and the clearing into short loops over the same index. The fields are private, so nothing outside depends on their names. The public members callers touch (`isActive`, `isTurning`, `target`) keep their names and meaning. `isTurning` still becomes true on the click and false after the reset, so the player-controls checks of `!runes.isTurning` see the same timing for either direction.

Worked example, clockwise. A block sits at the cell offset (.5, .5) from `target`. Left click sets `turnDirection` to -1. The ring slerps to Euler 10, then to Euler -90, and the child block is carried through -90 degrees. That maps (x, y) to (y, -x), so the block ends at (.5, -.5). The ring is then rotated by -90 * -1 = 90 back to identity, and the sprite by 90 * -1 = -90. This is the same as today.

Worked example, counter-clockwise. Right click on the same board sets `turnDirection` to 1. The ring slerps to Euler -10, a small clockwise kick, then to Euler 90. The block is carried through +90, mapping (x, y) to (-y, x), so it ends at (-.5, .5). The ring is rotated by -90 back to identity and the sprite by +90. The sprite's world angle therefore does not jump when it is reparented, because the ring's own reset is cancelled exactly as in the clockwise case.

The slerp paths need a look. Going from 10 to -90 and from -10 to 90 are both 100 degree spans, well under 180. `Quaternion.Slerp` therefore takes the intended short way in both directions and never swings the long way round. The completion test still leans on `Quaternion ==` treating nearly equal rotations as equal, and then snaps to the exact target. That holds the same for both directions, so the existing comment about it stays true. The comments that named +10, -90 and a fixed +90 inheritance are no longer accurate, so they are rewritten in terms of the turn direction. The same goes for the class summary, which promised only a clockwise turn.

The z bookkeeping does not change in kind. Every block lifted by +1 on the click is lowered by -1 at the end, before `DetachChildren`. Because both happen over the same `turnBlocks` entries, a block cannot be lifted and then skipped when it is lowered. Clearing the array after the turn keeps the old behaviour of dropping references to blocks the ring no longer owns.

`PlayTurnSound` is untouched. It still fires once per turn during state 1, guarded by `isPlaying`, and that flag is reset at the end whatever the direction. The fade logic, the movement towards `target` and `HideRunes` do not depend on direction at all and stay as they are.

A test should pin down a few things. After a left-click turn, the four blocks occupy the clockwise-rotated cells and the ring's rotation is identity. After a right-click turn, they occupy the counter-clockwise cells and the ring is again at identity. A clockwise turn followed by a counter-clockwise turn returns every block to its starting cell with its original z. The rune sprite's world rotation must not jump at the end of either turn. And with a player inside the 2x2 box, neither button should start a turn.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ring that slides to target, locks when all four cells around target hold blocks and no player
-/// overlaps them, and on click carries those four blocks through a 90 degree clockwise turn.
+/// overlaps them, and carries those four blocks through a 90 degree turn: clockwise on left click,
+/// counter-clockwise on right click.
 /// </summary>
 public class RuneController : MonoBehaviour
 {
@@ -17,10 +18,18 @@
     float opacity;
 
     public Vector3 target;
-    private GameObject block1;
-    private GameObject block2;
-    private GameObject block3;
-    private GameObject block4;
+    // The four blocks carried by the current turn, in the same order as cellOffsets.
+    private GameObject[] turnBlocks = new GameObject[4];
+    // -1 turns clockwise (left click), 1 turns counter-clockwise (right click).
+    private int turnDirection = -1;
+    // Centres of the four cells around target, relative to it.
+    private static readonly Vector2[] cellOffsets =
+    {
+        new Vector2(.5f, .5f),
+        new Vector2(-.5f, .5f),
+        new Vector2(.5f, -.5f),
+        new Vector2(-.5f, -.5f)
+    };
 
     public AudioSource soundPlay;
     public AudioClip turnSound1;
@@ -88,22 +97,16 @@
                 if (transform.position == target && !isTurning)
                 {
                     Vector2 targetCoords = new Vector2(target.x, target.y);
-                    // NameToLayer gives a layer index, so the masks below shift 1 by it to get the
+                    // Have one ray cast each of the 4 positions in the section
+                    RaycastHit2D[] cellHits = ProbeCells(targetCoords);
+                    // NameToLayer gives a layer index, so the mask below shifts 1 by it to get the
                     // layer bit.
-                    LayerMask blockMask = LayerMask.NameToLayer("Blocks");
-                    // Have one ray cast each of the 4 positions in the section
-                    RaycastHit2D hit1 = Physics2D.Linecast(targetCoords + new Vector2(.5f, .5f), targetCoords + new Vector2(.5f, .5f), 1 << blockMask);
-                    // Start and end are the same point, so each cast only tests whether a block
-                    // covers that cell centre.
-                    RaycastHit2D hit2 = Physics2D.Linecast(targetCoords + new Vector2(-.5f, .5f), targetCoords + new Vector2(-.5f, .5f), 1 << blockMask);
-                    RaycastHit2D hit3 = Physics2D.Linecast(targetCoords + new Vector2(.5f, -.5f), targetCoords + new Vector2(.5f, -.5f), 1 << blockMask);
-                    RaycastHit2D hit4 = Physics2D.Linecast(targetCoords + new Vector2(-.5f, -.5f), targetCoords + new Vector2(-.5f, -.5f), 1 << blockMask);
                     LayerMask playerMask = LayerMask.NameToLayer("Player");
                     // A 2x2 box cast with zero distance covers all four cells, so a player
                     // standing on any of them keeps the ring unlocked.
-                    RaycastHit2D hit5 = Physics2D.BoxCast(target, new Vector2(2, 2), 0f, new Vector2(0, 0), 0f, 1 << playerMask);
+                    RaycastHit2D playerHit = Physics2D.BoxCast(target, new Vector2(2, 2), 0f, new Vector2(0, 0), 0f, 1 << playerMask);
                     // If there are blocks in all 4 positions, lock the ring
-                    if (hit1 && hit2 && hit3 && hit4 && !hit5)
+                    if (AllCellsFilled(cellHits) && !playerHit)
                     {
                         isLocked = true;
                     }
@@ -145,32 +148,25 @@
 
                     runeSprite.color = new Color(1, 1, 1, opacity);
 
-                    // "Spin" the piece
-                    if (Input.GetMouseButtonDown(0) && opacity == 1)
-                    {
+                    // "Spin" the piece: left click turns clockwise, right click counter-clockwise.
+                    // Left wins if both go down in the same frame.
+                    bool turnClockwise = Input.GetMouseButtonDown(0);
+                    bool turnCounterClockwise = Input.GetMouseButtonDown(1);
+                    if ((turnClockwise || turnCounterClockwise) && opacity == 1)
+                    {
+                        turnDirection = turnClockwise ? -1 : 1;
+
                         // The lock check ran earlier this frame with the same casts, so these four
                         // hits are expected to find colliders.
-                        Vector2 tgt = new Vector2(target.x, target.y);
-                        LayerMask blockMask = LayerMask.NameToLayer("Blocks");
-                        // Have one ray cast each of the 4 positions in the section
-                        RaycastHit2D hit1 = Physics2D.Linecast(tgt + new Vector2(.5f, .5f), tgt + new Vector2(.5f, .5f), 1 << blockMask);
-                        RaycastHit2D hit2 = Physics2D.Linecast(tgt + new Vector2(-.5f, .5f), tgt + new Vector2(-.5f, .5f), 1 << blockMask);
-                        RaycastHit2D hit3 = Physics2D.Linecast(tgt + new Vector2(.5f, -.5f), tgt + new Vector2(.5f, -.5f), 1 << blockMask);
-                        RaycastHit2D hit4 = Physics2D.Linecast(tgt + new Vector2(-.5f, -.5f), tgt + new Vector2(-.5f, -.5f), 1 << blockMask);
-                        // Establish that the ring's blocks are parented to the ring itself
-                        block1 = hit1.collider.gameObject;
-                        block1.transform.parent = transform;
-                        // This z offset is undone by the -1 steps when the turn finishes.
-                        block1.transform.position += new Vector3(0, 0, 1);
-                        block2 = hit2.collider.gameObject;
-                        block2.transform.parent = transform;
-                        block2.transform.position += new Vector3(0, 0, 1);
-                        block3 = hit3.collider.gameObject;
-                        block3.transform.parent = transform;
-                        block3.transform.position += new Vector3(0, 0, 1);
-                        block4 = hit4.collider.gameObject;
-                        block4.transform.parent = transform;
-                        block4.transform.position += new Vector3(0, 0, 1);
+                        RaycastHit2D[] cellHits = ProbeCells(new Vector2(target.x, target.y));
+                        for (int i = 0; i < cellHits.Length; i++)
+                        {
+                            // Establish that the ring's blocks are parented to the ring itself
+                            turnBlocks[i] = cellHits[i].collider.gameObject;
+                            turnBlocks[i].transform.parent = transform;
+                            // This z offset is undone by the -1 step when the turn finishes.
+                            turnBlocks[i].transform.position += new Vector3(0, 0, 1);
+                        }
 
                         // Start spinning
                         isTurning = true;
@@ -180,58 +176,63 @@
 
             }
 
-            // State 1 overshoots to +10 degrees, state 2 swings to -90, and then the ring resets.
+            // State 1 overshoots 10 degrees against the turn direction, state 2 swings to 90
+            // degrees in the turn direction, and then the ring resets.
             if (isTurning)
             {
-                // Turn counter-clockwise slightly
+                // Clockwise (-1) gives +10 then -90, counter-clockwise (1) gives -10 then +90.
+                Quaternion overshoot = Quaternion.Euler(0, 0, -10 * turnDirection);
+                Quaternion finish = Quaternion.Euler(0, 0, 90 * turnDirection);
+
+                // Turn slightly against the turn direction
                 if (turnState == 1)
                 {
                     // Slerp by a fixed fraction per frame only approaches the target, so
                     // completion relies on Quaternion == treating near-equal rotations as equal,
                     // and the angle is then snapped exactly.
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 10), 20 * Time.deltaTime);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, overshoot, 20 * Time.deltaTime);
                     // Called every frame, but isPlaying limits it to one sound per turn until it
                     // is reset at the end.
                     PlayTurnSound();
 
-                    if (transform.rotation == Quaternion.Euler(0, 0, 10))
-                    {
-                        transform.rotation = Quaternion.Euler(0, 0, 10);
+                    if (transform.rotation == overshoot)
+                    {
+                        transform.rotation = overshoot;
                         turnState = 2;
                     }
 
                 }
-                // Turn back clockwise
+                // Swing through the turn direction
                 if (turnState == 2)
                 {
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -90), 10 * Time.deltaTime);
-
-                    if (transform.rotation == Quaternion.Euler(0, 0, -90))
-                    {
-                        transform.rotation = Quaternion.Euler(0, 0, -90);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, finish, 10 * Time.deltaTime);
+
+                    if (transform.rotation == finish)
+                    {
+                        transform.rotation = finish;
 
                         // Unparent the blocks from the ring, and move them down
-                        block1.transform.position += new Vector3(0, 0, -1);
-                        block2.transform.position += new Vector3(0, 0, -1);
-                        block3.transform.position += new Vector3(0, 0, -1);
-                        block4.transform.position += new Vector3(0, 0, -1);
+                        foreach (GameObject block in turnBlocks)
+                        {
+                            block.transform.position += new Vector3(0, 0, -1);
+                        }
                         // DetachChildren also releases runeSprite, which is why it is reparented
                         // right after.
                         transform.DetachChildren();
                         // Move the rune back up to the ring
                         runeSprite.transform.parent = transform;
                         // Clear the blocks address from the ring
-                        block1 = null;
-                        block2 = null;
-                        block3 = null;
-                        block4 = null;
-                        // Rotating the ring back to 0 lets the absolute 10 and -90 targets work
-                        // again on the next click, while the detached blocks keep their turned
-                        // places.
-                        transform.Rotate(0, 0, 90);
-                        // Cancels the +90 the reparented sprite just inherited, so the rune does
-                        // not visibly jump.
-                        runeSprite.transform.Rotate(0, 0, -90);
+                        for (int i = 0; i < turnBlocks.Length; i++)
+                        {
+                            turnBlocks[i] = null;
+                        }
+                        // Rotating the ring back to 0 lets the absolute overshoot and finish
+                        // targets work again on the next click, in either direction, while the
+                        // detached blocks keep their turned places.
+                        transform.Rotate(0, 0, -90 * turnDirection);
+                        // Cancels the rotation the reparented sprite just inherited, so the rune
+                        // does not visibly jump.
+                        runeSprite.transform.Rotate(0, 0, 90 * turnDirection);
 
                         // Reset the state machine
                         turnState = 1;
@@ -255,6 +256,34 @@
         }
     }
 
+    // Casts once at each cell centre around centre, in the order of cellOffsets. Start and end are
+    // the same point, so each cast only tests whether a block covers that cell centre.
+    private RaycastHit2D[] ProbeCells(Vector2 centre)
+    {
+        // NameToLayer gives a layer index, so the mask shifts 1 by it to get the layer bit.
+        LayerMask blockMask = LayerMask.NameToLayer("Blocks");
+        RaycastHit2D[] hits = new RaycastHit2D[cellOffsets.Length];
+        for (int i = 0; i < cellOffsets.Length; i++)
+        {
+            Vector2 cell = centre + cellOffsets[i];
+            hits[i] = Physics2D.Linecast(cell, cell, 1 << blockMask);
+        }
+        return hits;
+    }
+
+    // True only when every probed cell holds a block.
+    private bool AllCellsFilled(RaycastHit2D[] hits)
+    {
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (!hit)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void HideRunes()
     {
         // Opacity holds during a turn, and isActive is cleared only once opacity has reached 0.
